The wizard tests check that a page handler overrides the transition table, but only with the handler registered on the page that is showing. Nothing checks that a handler stays out of the way on other pages. A host that ran every registered handler for every command would still pass, and so would one that ran the handler twice for a single command. Please cover a wizard where one page moves by the table and the next by its handler, and make the handler checks notice unexpected extra calls. Existing checks must stay at least as strict.

The present handler test starts on the first page, puts a table entry for Next on that page, registers a handler for the same page and sends Next once. The handler stores the command text in a single string variable, seen, and sets CurrentPage to a finish page. Afterwards the test compares seen with CommandText_Next and checks that the page showing is an IWizardFinishPage. That settles precedence well enough, but only for a handler whose page is the one on screen.

The gap is the page id passed to AddHandler. It is always welcome, the id of the current page, so the test cannot tell a host that looks handlers up by page from one that runs whatever is registered. With one handler and one page in play, both end on the finish page with the same text in seen. Keying by page is the whole point of that argument, so it deserves a case that fails when the key is ignored.

There is a second, smaller weakness in how the call is recorded. The string is overwritten on each call, so a handler that runs twice for one Next leaves exactly the value that one run leaves. The comparison passes either way. If I am going to assert that a handler stays silent on one page and speaks on another, I want a record that counts, and a list of received commands does that without separate flags or counters.

The new case therefore uses two pages. The table takes Next from the welcome page to the interior page, and the handler sits on the interior page only. The first Next should leave the list empty and show a BaseWizardInteriorPage. The second Next should put one entry in the list and show a finish page. I give the interior page no table entry for Next, so the second move has to come from the handler and cannot be credited to the table.

Two concrete inputs show the difference. Suppose the host called the handler twice for the single Next in the existing test: today seen holds CommandText_Next after both calls and the equality passes, whereas with a list there are two entries and Assert.Single fails. Suppose instead the host ignored the page id: the existing test still reaches the finish page from welcome and passes, while in the new case the very first Next records a command and Assert.Empty fails before the page type is even examined. With a host that behaves, the list goes from zero entries to one across the two commands.

Both tests need the same handler, differing only in the page it belongs to, so I move it into a private helper beside NewHost that takes the page list and a page id and returns the list it fills. Copying the lambda into the second test would also work, but the two copies could drift, and the comparison between the tests rests on the handler being identical. I keep the lambda inline in the AddHandler call, as it is now, so I do not have to name the delegate type. The comment about the sender moves along with it, since it describes the handler body.

The existing test has to lose nothing in this. It still registers on welcome, still has the competing table entry for Next, and still checks the command text, now through the element that Assert.Single returns, which adds the count on top of the equality. The finish page assertion and its comment stay as they are. The only new import is System.Collections.Generic for the list type, and the header comment gains a sentence so that it describes the extra case.

One assumption needs care: the handler is registered under the id of a fresh BaseWizardInteriorPage, while the host shows an interior page of its own making. The handler can only match if every instance reports the same PageId. That is probably so, because the table is keyed by those ids as well, and if it were not, the second Next would leave the list empty and Assert.Single would say so plainly. The case cannot pass quietly on a wrong id.

I considered also sending Back through the handler, or checking PrevPageId after the handler moves the wizard. Both are reasonable questions, but neither concerns which page a handler belongs to, and what PrevPageId holds after a handler sets CurrentPage directly would still have to be checked in the host. I leave them out so that a failure in the new case has one meaning: a handler was consulted for the wrong page, or was not consulted properly for its own.

@@ -3,8 +3,10 @@
  * lands. In the table test, Next and Back follow transitions keyed by (page id, command), and
  * PrevPageId records the page just left. In the handler test, a handler registered for the current
  * page receives the command and sets the next page itself. Its choice beats the table entry for
- * the same command.
+ * the same command. Another test puts the handler on the second page only: the first page still
+ * moves by the table, and the handler stays silent until its own page is showing.
  */
+using System.Collections.Generic;
 using Pelvirel.Valvestar.UI.Wizard;
 using Xunit;
 
@@ -23,6 +25,23 @@
             host.WizardPages = pages;
             host.WizardData = new BaseWizardData { WizardTitle = "Sizing" };
             return host;
+        }
+
+        /// <summary>
+        /// Registers a handler on one page that answers any command by showing a finish page. The
+        /// returned list fills with the commands the handler receives, in order.
+        /// </summary>
+        private static List<string> FinishFrom(BaseWizardPagesList pages, string pageId)
+        {
+            var seen = new List<string>();
+            // The handler gets the host as sender along with the command text, and moves the
+            // wizard by replacing CurrentPage.
+            pages.PageCommandHandlers.AddHandler(pageId, (sender, source, command, data) =>
+            {
+                seen.Add(command);
+                sender.CurrentPage = pages.GetFinishPage(sender.WizardData);
+            });
+            return seen;
         }
 
         [Fact]
@@ -52,6 +71,28 @@
         }
 
         [Fact]
+        public void PageHandlerAnswersOnlyForItsOwnPage()
+        {
+            var pages = new BaseWizardPagesList();
+            using (var host = NewHost(pages))
+            {
+                host.CurrentPage = pages.GetFirstPage(host.WizardData);
+                string interior = new BaseWizardInteriorPage().PageId;
+                pages.Transition[host.CurrentPage.PageId, BaseWizardPagesList.CommandText_Next] = interior;
+                List<string> seen = FinishFrom(pages, interior);
+
+                host.DoCommand(BaseWizardPagesList.CommandText_Next);
+                Assert.Empty(seen);
+                Assert.IsType<BaseWizardInteriorPage>(host.CurrentPage);
+
+                // The interior page has no table entry for Next, so only its handler can move on.
+                host.DoCommand(BaseWizardPagesList.CommandText_Next);
+                Assert.Equal(BaseWizardPagesList.CommandText_Next, Assert.Single(seen));
+                Assert.IsAssignableFrom<IWizardFinishPage>(host.CurrentPage);
+            }
+        }
+
+        [Fact]
         public void PageHandlerWinsOverTheTransitionTable()
         {
             var pages = new BaseWizardPagesList();
@@ -60,17 +101,10 @@
                 host.CurrentPage = pages.GetFirstPage(host.WizardData);
                 string welcome = host.CurrentPage.PageId;
                 pages.Transition[welcome, BaseWizardPagesList.CommandText_Next] = new BaseWizardInteriorPage().PageId;
-                string seen = null;
-                // The handler gets the host as sender along with the command text, and moves the
-                // wizard by replacing CurrentPage.
-                pages.PageCommandHandlers.AddHandler(welcome, (sender, source, command, data) =>
-                {
-                    seen = command;
-                    sender.CurrentPage = pages.GetFinishPage(sender.WizardData);
-                });
+                List<string> seen = FinishFrom(pages, welcome);
 
                 host.DoCommand(BaseWizardPagesList.CommandText_Next);
-                Assert.Equal(BaseWizardPagesList.CommandText_Next, seen);
+                Assert.Equal(BaseWizardPagesList.CommandText_Next, Assert.Single(seen));
                 // Landing on a finish page rather than the interior page shows that the table
                 // entry for Next was not applied.
                 Assert.IsAssignableFrom<IWizardFinishPage>(host.CurrentPage);
